When an operator types a moisture figure above 17 percent for mota, patla or sarna paddy, the entry form only shows a warning that the paddy cannot be bought. The quantity, bag count and amount already typed for that variety stay in place, so the rejected paddy still counts toward the total and the net payment unless the operator clears three boxes by hand. Operators should be offered the option, right in that warning, to zero out the rejected variety's quantity, bags and amount and have the totals recalculated. Declining must leave everything exactly as it is today.

The three moisture Leave handlers, txtMoisture_Mota_Leave, txtMoisture_Patla_Leave and txtMoisture_Sarna_Leave, share one shape. Each parses its text box with double.TryParse into nm. On an empty or unparsable value it writes "0.00" back, and otherwise it reformats the number to two decimals. Then, if nm > 17, it shows a plain MessageBox telling the operator that paddy of that variety with this moisture cannot be bought from the farmer. That is the only consequence. The handler does not touch the quantity, bags or amount fields, and it does not call calTotalAmount or calNetPayment.

The gap is easy to see against the radio button handlers in the same file. When the variety changes, rdMota_CheckedChanged and its siblings reset the paddy box to "0.00", the bags box to "0" and the amount box to "0.00", then call calTotalAmount() and calNetPayment(). So the form already has a clear idea of what "this variety contributes nothing" looks like and how to refresh the totals afterwards. The moisture warning, which announces that this variety cannot be bought, never uses it. The operator reads the warning, and the rejected quantity still sits in the receipt and still feeds the amount and net payment. To make the receipt match the warning, the operator has to find and clear three boxes by hand.

What I want is to keep the existing warning text word for word and turn the dialog into a question. The same message, followed by a blank line and a short Hindi question, will ask whether the quantity, bags and amount of this paddy should be set to zero. If the operator answers yes, the three fields for that variety get the same values the radio handlers use, and the two recalculation methods run. If the operator answers no, nothing happens beyond what happens today.

I'll put this in one private helper that takes the message and the three controls for the variety, and call it from each of the three handlers in place of the bare MessageBox.Show. That is better than pasting a YesNo dialog and five assignments into three places. The handlers are already copies of each other, and a fourth and fifth copy of the clearing logic would be easy to let drift, for example by clearing txtBagsMota from the patla handler. Each handler keeps its own message literal, so the texts stay exactly as they are now, and each passes its own trio: txtPaddyMota, txtBagsMota and txtAmountMota for mota, and the Patla and Sarna equivalents for the others. These are the same controls the radio handlers reset for each variety, so the pairing is already set by the file.

I'll type the helper's parameters as System.Windows.Forms.Control and not TextBox. All the helper needs is the Text property, and Control covers that whatever exact control class the designer uses for these boxes. The file writes every WinForms type with its full namespace (System.Windows.Forms.MessageBox) and imports only System, so I'll do the same for MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult, and not add a using. Environment.NewLine comes from System, which is already imported.

I also considered a different option: leave the warning as it is and clear the fields automatically whenever moisture exceeds the limit. I rejected it. An operator who mistypes "71" for "17" would lose the quantity and bags they had just entered, and the moisture box is still editable, so the right fix there is to correct the figure, not wipe the row. The current handlers also never block or clear anything, so silently changing that would surprise people. Asking keeps the operator in control and still removes the manual clean-up.

For the same reason, the default button will be the second one, No. Today, pressing Enter on the warning simply dismisses it and changes nothing. With No as the default, a stray Enter still changes nothing, and clearing takes a deliberate choice of Yes. I'll add MessageBoxIcon.Warning because the dialog now asks for a decision with consequences. The caption stays "सोसायटी सॉफ्टवेयर ", trailing space included, as in the existing calls.

I'll leave focus alone. Moving focus back into the moisture box from inside a Leave handler is a known source of odd focus loops in WinForms, and the current code doesn't do it either. The handler's parsing and reformatting also stay exactly as they are. The helper runs only inside the existing nm > 17 branch, after the text has already been normalised.

Two examples make the behaviour concrete. Take mota with txtPaddyMota at 25.00, txtBagsMota at 63 and some amount already calculated, and the operator types 18.5 into txtMoisture_Mota. Today the box shows "18.50", the warning appears, and quantity, bags and amount are unchanged, so the total still includes the rejected mota. With the change, the box still shows "18.50" and the same text appears with the added question. On Yes, the three boxes read "0.00", "0" and "0.00", and calTotalAmount and calNetPayment run, so the totals drop that paddy. On No, or a plain Enter, the state matches today's. Now take 17 exactly in txtMoisture_Patla. nm > 17 is false, so neither version shows anything, and that boundary is unchanged.

A few edge cases follow from the parsing. If the text is empty, the short-circuit leaves nm at 0. If TryParse fails, it sets nm to 0. Either way no dialog appears, as now. A value like 17.004 is displayed as "17.00" but nm is still 17.004, so the prompt appears even though the box seems to show the limit. That already happens with the current warning, and I'm not changing the comparison here. Setting the paddy and bags text may raise TextChanged handlers elsewhere in the form, which probably recompute the amount. That should be harmless because the quantity becomes zero and the amount is reset explicitly straight after, and the helper calls the recalculation methods last in any case. If the operator clicks another variety's radio button while the moisture box has focus, Leave fires first, so the prompt appears. The radio handler then resets that variety's fields anyway.

The only visible difference for callers of the form is the dialog: it now has Yes and No buttons, a warning icon and one extra question line, and on Yes the three fields and the totals change. The constructor and Dispose behave as before, and the Dispose override in this file is untouched. No stored data or saved format is involved, because only form fields change before the operator saves.

A test should pin down these points. Above 17 for each variety, answering Yes zeroes exactly that variety's paddy, bags and amount and leaves the other two varieties alone. Answering No leaves every field untouched. At exactly 17, and for blank or non-numeric input, no dialog appears. Since MessageBox is modal, this is most practical as a manual check on the form, or by driving the helper with a stubbed answer if the dialog is later wrapped.

@@ -11,7 +11,7 @@
 
             if (nm > 17)
             {
-                System.Windows.Forms.MessageBox.Show("खरीदे जा रहे मोटे धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से मोटे धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
+                OfferClearingWetPaddy("खरीदे जा रहे मोटे धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से मोटे धान की खरीदी नही की जा सकती । ", txtPaddyMota, txtBagsMota, txtAmountMota);
             }
         }
         private void txtMoisture_Patla_Leave(object sender, System.EventArgs e)
@@ -21,7 +21,7 @@
 
             if (nm > 17)
             {
-                System.Windows.Forms.MessageBox.Show("खरीदे जा रहे पतला धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से पतला धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
+                OfferClearingWetPaddy("खरीदे जा रहे पतला धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से पतला धान की खरीदी नही की जा सकती । ", txtPaddyPatla, txtBagsPatla, txtAmountPatla);
             }
         }
 
@@ -32,8 +32,32 @@
 
             if (nm > 17)
             {
-                System.Windows.Forms.MessageBox.Show("खरीदे जा रहे सरना धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से सरना धान की खरीदी नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
+                OfferClearingWetPaddy("खरीदे जा रहे सरना धान की आर्द्रता (नमी) का प्रतिशत 17 प्रतिशत से अधिक है । अत : किसान से सरना धान की खरीदी नही की जा सकती । ", txtPaddySarna, txtBagsSarna, txtAmountSarna);
             }
+        }
+
+        // Shows the moisture warning and lets the operator zero out the rejected variety's
+        // quantity, bags and amount so the totals no longer include paddy that cannot be bought.
+        private void OfferClearingWetPaddy(string message, System.Windows.Forms.Control paddyBox, System.Windows.Forms.Control bagsBox, System.Windows.Forms.Control amountBox)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + "क्या इस धान की मात्रा, बोरे एवं राशि शून्य कर दी जाए ?",
+                "सोसायटी सॉफ्टवेयर ",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            paddyBox.Text = "0.00";
+            bagsBox.Text = "0";
+            amountBox.Text = "0.00";
+
+            calTotalAmount();
+            calNetPayment();
         }
 
         private void rdMota_CheckedChanged(object sender, System.EventArgs e)
